The quit popup's label glow does not reliably turn off. Both lighting and unlighting look up whatever the event system has selected at that moment and match its object name. If the selection has moved to another menu entry by the time the popup is disabled, the glow keyword stays on the shared font material. If the selection has been cleared, disabling or quitting throws instead. The popup should remember which of its own labels it lit. Exactly that label should go dark on deselect, disable and quit, wherever the selection is. At most one label should glow at a time.

Today the popup lights and unlights its two labels through GlowSelect and GlowDeselect. Both start by reading EventSystem.current.currentSelectedGameObject.name. They then switch on the literal strings "TextTMP_Yes" and "TextTMP_Cancel" to enable or disable ShaderUtilities.Keyword_Glow on TMPYes or TMPCancel's fontSharedMaterial. Any other name falls into an empty default branch. So the glow state is never recorded anywhere. It is worked out again each time from whatever the event system happens to hold.

For the select path that is mostly fine, because a select event fires once the new object is current. The trouble is the teardown path. OnApplicationQuit calls GlowDeselect unconditionally. OnDisable calls it only when EventSystem.current is not null, but it never checks the selected object itself.

If something has already cleared the selection when the popup is switched off, currentSelectedGameObject is null and reading .name throws a NullReferenceException. If the selection has already moved on, for example back to the main menu's "TextTMP_Quit" entry, the switch hits default and does nothing. The keyword then stays enabled on a shared material, so the next time the popup opens, a label may already glow before anything is selected. In the editor, a keyword left on a shared material probably also sticks to the asset between play sessions.

Here is a concrete case. The popup is enabled, Cancel is selected, and OnSelect_No lights TMPCancel. Then the selection moves to "TextTMP_Quit" and the popup is disabled. Under the present lines, OnDisable resets IsInitialized and calls GlowDeselect, which reads "TextTMP_Quit", matches nothing, and leaves Cancel's glow on. Under the new lines, OnDisable calls GlowClear. That disables the keyword on TMPCancel's material because TMPCancel is the remembered label, then forgets it. Now take the same start, but with the selection set to null before disable. Today that ends in an exception. With the new lines it ends with Cancel dark and nothing remembered.

The fix I want is for the popup to own its glow state. A new private field, litLabel, holds the TextMeshProUGUI whose material currently has the keyword on, or null. A private GlowOn(label) does nothing if that label is already lit. Otherwise it first clears the previous one and then, for a non-null label, enables the keyword and records it. A private GlowClear disables the keyword on the remembered label, if any, and resets the field. Teardown then never has to ask the event system anything.

OnApplicationQuit and OnDisable both just call GlowClear. The EventSystem.current check in OnDisable goes away because it is no longer needed: the material state does not depend on the event system existing. IsInitialized is still reset first in OnDisable exactly as before. The shared-flag behaviour of the two selection handlers, their sounds and their silent first call are untouched.

I also stop routing the two selection handlers through the name lookup. OnSelect_Yes is wired to the Yes label and OnSelect_No to the Cancel label. So OnSelect_Yes now calls GlowOn(TMPYes) and OnSelect_No calls GlowOn(TMPCancel) directly. That is what they effectively did before in the normal case. Now it no longer depends on the GameObjects keeping those exact names. I add a line to the OnSelect_No summary saying it always lights Cancel, and the header comment now says each handler lights its own label and the popup remembers it.

GlowSelect and GlowDeselect stay public with the same parameterless signatures. The scene builder passes quit.GlowDeselect as the third delegate to TextButton for both labels, probably as their deselect handler, so that method group must still bind. GlowDeselect becomes simply GlowClear. When the selection moves from Yes to Cancel, the deselect on Yes turns off TMPYes. The select on Cancel then lights TMPCancel through OnSelect_No. That is the same sequence as today, just without the lookup.

GlowSelect keeps its meaning of "light whatever is selected, if it is one of ours". It reads the current selection, tolerating a missing event system or an empty selection, and maps it through a small private LabelFor. LabelFor first compares the object against TMPYes.gameObject and TMPCancel.gameObject, which is what the scene builder selects, since quit.select is TMPCancel.gameObject. It then falls back to the old "TextTMP_Yes" and "TextTMP_Cancel" names, so a layout that relied on the names still works. For anything else it returns null, and GlowOn(null) clears the current glow and lights nothing.

I considered the alternative the code half suggests: keep the name switch and just guard the null selection in GlowDeselect. That removes the exception but not the stuck glow when the selection has moved elsewhere. It also keeps teardown dependent on the event system. I also considered switching to per-instance fontMaterial so the labels stop sharing a material. That would change rendering setup and material instancing for the whole popup, and it is not what is wrong here. The remembered label fixes the actual fault with the smallest change in behaviour.

The shared material itself needs some care. TMPYes and TMPCancel may well share one font material. In that case, moving the glow from Yes to Cancel disables the keyword on it and then enables it again, ending lit, which is correct. Clearing disables it once, which turns both off, also correct. The early return in GlowOn for the already-lit label avoids a pointless disable/enable when a select event repeats, as it can on enable, where Select is followed by a direct OnSelect call.

A destroyed label compares equal to null under Unity's rules. GlowClear therefore resets the field before testing it, so a stale reference never lingers, and it simply skips the keyword call in that case.

The OnClick_Yes comment says OnApplicationQuit turns off the selected label's glow. That becomes false, since it now turns off whichever label the popup lit, so I reword it. Application.Quit itself and OnClick_Cancel stay as they are.

A test should open the popup and check that Cancel's material has the glow keyword. It should then move the selection to an object outside the popup, disable the popup, and assert that neither label's material still has the keyword. A second case clears the selection before disabling and expects no exception and no glow. A third selects Yes and then Cancel and checks that only Cancel ends lit. A fourth calls GlowSelect with an unrelated object selected and expects no label lit.

@@ -2,8 +2,10 @@
  * Runs the quit-confirmation popup. Yes quits the application, and Cancel closes the popup through
  * Manager. There are two selection handlers sharing one IsInitialized flag. OnSelect_Yes plays an
  * exit sound found under the Audio object, and OnSelect_No plays Manager's select sound. Whichever
- * one is called first after an enable only sets the flag. Both light the selected label by
- * enabling a glow keyword on its shared font material.
+ * one is called first after an enable only sets the flag. Each lights its own label by enabling a
+ * glow keyword on the label's shared font material. The popup remembers which label it lit, so
+ * at most one label glows at a time, and the glow is turned off again on deselect, disable and
+ * quit even when the selection has moved elsewhere or been cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
         private AudioSource fxExit;
 
+        // The label whose font material currently has the glow keyword enabled, or null.
+        private TextMeshProUGUI litLabel;
+
         void Awake ()
         {
             // Manager.audio must already have been set by Manager.Init before this Awake runs.
@@ -42,18 +47,19 @@
 
         void OnApplicationQuit ()
         {
-            GlowDeselect ();
+            GlowClear ();
         }	
 
         void OnDisable ()
         {
             IsInitialized = false;
-            if (EventSystem.current != null) GlowDeselect();
+            GlowClear ();
         }
 
         /// <summary>
         /// Shares IsInitialized with OnSelect_Yes, so after each enable only one first call in
         /// total is silent, whichever handler makes it.
+        /// It always lights the Cancel label, whatever the selected object is called.
         /// </summary>
         public void OnSelect_No ()
         {
@@ -66,7 +72,7 @@
                 IsInitialized = true;
             }
 
-            GlowSelect ();
+            GlowOn (TMPCancel);
         }
 
         public void OnSelect_Yes ()
@@ -80,47 +86,71 @@
                 IsInitialized = true;
             }
 
-            GlowSelect ();
+            GlowOn (TMPYes);
         }
         
+        /// <summary>
+        /// Lights the label of the currently selected object if it is one of this popup's labels,
+        /// and otherwise turns the glow off.
+        /// </summary>
         public void GlowSelect ()
         {
-            string currentSelected = EventSystem.current.currentSelectedGameObject.name;
+            GameObject currentSelected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 
-            switch (currentSelected)
+            GlowOn (LabelFor (currentSelected));
+        }
+        
+        /// <summary>
+        /// Turns off the glow of whichever label this popup lit last, wherever the selection is now.
+        /// </summary>
+        public void GlowDeselect ()
+        {
+            GlowClear ();
+        }
+
+        private void GlowOn (TextMeshProUGUI label)
+        {
+            if (label != null && label == litLabel) return;
+
+            GlowClear ();
+
+            if (label == null) return;
+
+            label.fontSharedMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
+            litLabel = label;
+        }
+
+        private void GlowClear ()
+        {
+            TextMeshProUGUI label = litLabel;
+            litLabel = null;
+
+            if (label == null) return;
+
+            label.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
+        }
+
+        private TextMeshProUGUI LabelFor (GameObject selected)
+        {
+            if (selected == null) return null;
+            if (TMPYes != null && selected == TMPYes.gameObject) return TMPYes;
+            if (TMPCancel != null && selected == TMPCancel.gameObject) return TMPCancel;
+
+            switch (selected.name)
             {
                 case "TextTMP_Yes":
-                    TMPYes.fontSharedMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
+                    return TMPYes;
                 case "TextTMP_Cancel":
-                    TMPCancel.fontSharedMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
+                    return TMPCancel;
                 default:
-                    break;
-            }
-        }
-        
-        public void GlowDeselect ()
-        {
-            string currentSelected = EventSystem.current.currentSelectedGameObject.name;
-
-            switch (currentSelected)
-            {
-                case "TextTMP_Yes":
-                    TMPYes.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
-                case "TextTMP_Cancel":
-                    TMPCancel.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
-                default:
-                    break;
+                    return null;
             }
         }
 
         public void OnClick_Yes()
         {
             // Application.Quit is ignored in the editor. In a player build, OnApplicationQuit then
-            // runs and turns the selected label's glow off.
+            // runs and turns off the glow of whichever label the popup lit.
             Application.Quit();
         }
 
